The drawing data rooted in IconAttribute is a plain bag of public fields that callers fill piece by piece, and nothing can tell them whether the result is usable. A null site, a null line group or segment, or a segment whose start or axis position is NaN or infinite only shows up later, as a bare NullReferenceException or as a silently scrambled segment order. I want the graph to be able to check itself on request and fail with a message that says exactly which group, segment or field is wrong. Building the graph must work as it does now.

Today every class in this graph only stores fields and hands them back through properties. IconAttribute owns reasonLength, an AspectToken with a list of FunctionSite entries, and lineGroups, a list of ResourceFactory objects, each of which owns a list of ViewStack segments carrying the floats start and axisPosition. The code that fills the graph adds sites, builds ResourceFactory groups, appends segments and then sorts each group's segments with a comparison that subtracts two axisPosition values and casts the difference to int. Nothing in these classes checks any of this, so a bad value goes unnoticed until something downstream dereferences it or compares with it.

The float case is the most awkward. If a segment's axisPosition is NaN, the subtraction in that sort yields NaN, and casting NaN to int is unspecified, so the comparison gives an arbitrary number and the sort result is meaningless without any exception. Infinity does the same kind of damage. The doc comment on ViewStack already says the two floats are independent and unordered, which is fine, but nothing says they have to be real numbers. A null element in sites, lineGroups or segments would likewise surface only later, as a NullReferenceException with no hint of which index was at fault.

I want a way to ask the graph whether it is drawable and get a precise answer. The natural shape here is a Validate method on each class, following the ownership chain: IconAttribute checks reasonLength and walks lineGroups, AspectToken walks its sites, ResourceFactory walks its segments, and ViewStack checks its own two floats. Each failure throws InvalidOperationException, since the object is in a state that does not allow the operation, and the message is built from a path such as IconAttribute.lineGroups[1].segments[0].axisPosition. Passing that path string down from ResourceFactory into ViewStack is simpler than catching and rewrapping exceptions at every level, and it keeps the one message that matters readable. AspectToken takes no path because it only reports null sites under its own name.

I am deliberately not changing the fields into validated properties or adding checks on assignment. The code that builds this graph writes fields directly, including assigning stacks and loader outright and clearing lineGroups, and all of that has to keep compiling and behaving identically. Validate is an opt-in method, so nothing changes for anyone who does not call it. I also leave train and service alone: nothing here says they must be set, and I would only be guessing. Ordering between start and axisPosition stays unchecked too, and I extend the ViewStack doc comment so it says plainly that Validate rejects NaN and infinite values but not their order. The file already spells out MelveRix.ProjectionKind in full, so I write System.InvalidOperationException the same way instead of adding a using.

For an example, take a graph whose second line group holds one segment with axisPosition set to NaN. Under the present lines nothing complains, and the sort on that group, with its single segment, never reaches the unspecified int conversion. With the new method, IconAttribute.Validate walks to index 1, ResourceFactory.Validate is called with the path IconAttribute.lineGroups[1], and ViewStack.Validate throws with a message of the form IconAttribute.lineGroups[1].segments[0].axisPosition must be finite but is NaN, where the number itself is printed through the current culture. A second example: a null entry added to reasonLength.sites at position 2 now gives AspectToken.sites[2] is null. instead of a later crash.

Edge cases: an empty lineGroups list or an empty segments list passes, because the loops simply do not run. A reasonLength reassigned to null is reported by name before anything dereferences it. Validate stops at the first problem rather than collecting all of them; that keeps the messages short and matches how the rest of the code reports errors by throwing.

A test should build a valid graph and confirm Validate does not throw, then set a segment's start to NaN, then to positive infinity, and check that the exception is InvalidOperationException and that its message contains the full indexed path. It should also cover a null group in lineGroups, a null segment and a null site, each asserting the index in the message.

@@ -25,6 +25,21 @@
         public IReadOnlyList<MemoryList> PrintPartition => lineGroups;
         public SolutionLoader HideResource => loader;
         public IReadOnlyDictionary<int, MemoryStack> OrderOptions => stacks;
+        /// <summary>
+        /// Throws InvalidOperationException naming the first part of the graph that cannot be drawn.
+        /// </summary>
+        public void Validate() {
+            if (reasonLength == null) {
+                throw new System.InvalidOperationException("IconAttribute.reasonLength is null.");
+            }
+            reasonLength.Validate();
+            for (int i = 0; i < lineGroups.Count; i++) {
+                if (lineGroups[i] == null) {
+                    throw new System.InvalidOperationException("IconAttribute.lineGroups[" + i + "] is null.");
+                }
+                lineGroups[i].Validate("IconAttribute.lineGroups[" + i + "]");
+            }
+        }
     }
     public sealed class AspectToken : EditorHelper {
         public List<FunctionSite> sites = new List<FunctionSite>();
@@ -33,6 +48,13 @@
         }
         public MemoryStack UnregisterIcon => kind;
         public IReadOnlyList<NodeLayout> PrintPartition => sites;
+        public void Validate() {
+            for (int i = 0; i < sites.Count; i++) {
+                if (sites[i] == null) {
+                    throw new System.InvalidOperationException("AspectToken.sites[" + i + "] is null.");
+                }
+            }
+        }
     }
     public sealed class ResourceFactory : MemoryList {
         public List<ViewStack> segments = new List<ViewStack>();
@@ -43,12 +65,21 @@
         public MemoryStack UnregisterIcon => kind;
         public MelveRix.ProjectionKind PrintPartition => projection;
         public IReadOnlyList<ProjectConverter> HideResource => segments;
+        public void Validate(string path) {
+            for (int i = 0; i < segments.Count; i++) {
+                if (segments[i] == null) {
+                    throw new System.InvalidOperationException(path + ".segments[" + i + "] is null.");
+                }
+                segments[i].Validate(path + ".segments[" + i + "]");
+            }
+        }
     }
     public sealed class ViewStack : ProjectConverter {
         public RegistrySite train;
         public ControlService service;
         /// <summary>
         /// start and axisPosition are independent floats, and nothing here keeps them ordered.
+        /// Validate rejects NaN and infinite values in either of them, but not their order.
         /// </summary>
         public float start;
         public float axisPosition;
@@ -58,5 +89,13 @@
         public ControlService PrintPartition => service;
         public float HideResource => start;
         public float OrderOptions => axisPosition;
+        public void Validate(string path) {
+            if (float.IsNaN(start) || float.IsInfinity(start)) {
+                throw new System.InvalidOperationException(path + ".start must be finite but is " + start + ".");
+            }
+            if (float.IsNaN(axisPosition) || float.IsInfinity(axisPosition)) {
+                throw new System.InvalidOperationException(path + ".axisPosition must be finite but is " + axisPosition + ".");
+            }
+        }
     }
 }
